Code that drains the attribution buffer and then cannot deliver the batch has no proper way to hand it back. The only route is to add each entry again as if it were new, which places old data behind anything that arrived meanwhile and announces every entry a second time. Please let callers return a drained batch in one step, so that it comes out first on the next drain, in its old order. By default this should announce nothing; a caller who wants it should be able to ask for a single announcement per batch. Existing calls must behave as before.

The buffer works in one direction today. As its header says, each Add method appends its entry with the provider name under a lock and raises AttributionDataReceived, and GetTrackingData empties everything in one locked step. The drain copies the list, clears it and hands the copy over. From that moment the caller owns the only record of those entries, and if it cannot deliver them, nothing here is meant for giving them back.

What remains is to add them again one by one, and the program does contain that pattern: the tracking data provider calls GetTrackingData and also calls AddJsonData with the ProviderName and Data of an existing entry. Adding is the wrong operation for data that has been in the buffer before. It appends, so older entries land behind newer ones, and it raises the event per entry, so a subscriber is told about new data when nothing new has come in. If that subscriber reacts by sending, a failed delivery could probably set off another attempt straight away, though the handler would have to be checked for that.

Take a buffer holding A and B. A drain returns A, B and leaves it empty; C then arrives; delivery of the batch fails. Adding the two again gives C, A, B and raises the event twice. With a dedicated return operation the same sequence gives A, B, C and raises nothing, or raises once if the caller asks. The next drain then yields the data in the order it first arrived.

I considered a peek and confirm pair, where entries stay in the buffer until the caller reports success. That would change what GetTrackingData promises, since two overlapping callers could then receive the same entry, and existing callers rely on the drain emptying the buffer. A separate ReturnTrackingData method leaves the drain as it is and costs nothing to code that never uses it. It takes whole entries instead of name and data pairs, so the very objects that came out go back in.

The event needs a decision, because two situations differ. After a failed send, the entries were already announced when they were added, so silence is the right default. When entries are brought back from somewhere else, for example from saved state at startup, a subscriber may well need to hear that there is something to send. An optional notify flag, false by default, covers both, and one raise is enough for the whole batch because the event carries no payload. As with the Add methods, I want the raise to happen after the lock is released, so that a handler on any thread can drain freely.

Some edges matter. The argument may be a lazy sequence, so I read it into a list before taking the lock; no caller code then runs while the buffer is held, and a sequence that throws halfway leaves the buffer untouched. An empty batch returns early and stays silent even with notify set, since there is nothing to announce. Returning the same batch twice stores it twice; I leave that to the caller. If two drained batches are both returned, the one returned last sits in front, so order is kept within a batch but not necessarily between batches. The comment in GetTrackingData that each entry is returned by exactly one drain stops being strictly true and has to be reworded, and the header and the event summary should mention the new path.

Tests should pin down the A, B, C ordering, that the default raises nothing, that notify raises exactly once for a batch of several entries, and that an empty batch with notify raises nothing. One more should have a handler drain the buffer during the notification and receive the returned entries. The provider can move to the new method separately, once it is clear whether it needs the notification.

@@ -1,7 +1,8 @@
 /*
  * Static buffer for attribution data from advertisement providers. Each Add method turns its input
  * into a JSON string, appends it with the provider name under a lock, and raises
- * AttributionDataReceived. GetTrackingData drains the buffer in one locked step.
+ * AttributionDataReceived. GetTrackingData drains the buffer in one locked step, and
+ * ReturnTrackingData puts drained entries back in front of whatever has arrived since.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         private static readonly List<AdvertisementProviderTrackableDataInfo> TrackingData = new List<AdvertisementProviderTrackableDataInfo>();
         /// <summary>
         /// The empty handler keeps the event non-null, so raising it needs no null check even when
-        /// nothing has subscribed.
+        /// nothing has subscribed. Every added entry raises it once; a returned batch raises it at
+        /// most once, and only when the caller asks for that.
         /// </summary>
         public static event Action AttributionDataReceived = () => {
         };
@@ -45,11 +47,39 @@
         {
             lock (TrackingData)
             {
-                // The copy and the clear happen under one lock, so each entry is returned by
-                // exactly one drain.
+                // The copy and the clear happen under one lock, so no two drains share an entry.
+                // An entry comes out again only after it is handed back to ReturnTrackingData.
                 var result = TrackingData.ToList();
                 TrackingData.Clear();
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Puts entries taken by GetTrackingData back at the front of the buffer, in the order
+        /// given, so a batch that could not be delivered still comes out ahead of newer data. The
+        /// entries were announced when they were first added, so AttributionDataReceived is raised
+        /// only if notify is true, and then once for the whole batch.
+        /// </summary>
+        public static void ReturnTrackingData(IEnumerable<AdvertisementProviderTrackableDataInfo> entries, bool notify = false)
+        {
+            // The sequence is read before the lock is taken, so no caller code runs while the
+            // buffer is held.
+            var returned = entries.ToList();
+            if (returned.Count == 0)
+            {
+                return;
+            }
+
+            lock (TrackingData)
+            {
+                TrackingData.InsertRange(0, returned);
+            }
+
+            // Raised outside the lock, as for added entries.
+            if (notify)
+            {
+                AttributionDataReceived();
             }
         }
 
